Synchronizing the session branch names only says whether something changed. A caller cannot learn which branches are new, altered or gone, or that the default value moved, and cannot find out before the stored configuration is overwritten. We want that breakdown available without storing anything, and it must always agree with what a synchronization then does.

The yes/no answer must be reliable too. When a name occurs twice in the input, only its last entry should count, casing included; today superseded values can report a change where none remains. If reading the input fails, nothing should be stored.

SynchronizeConfiguration does three jobs in one pass: it reads the incoming branches, decides what differs from BranchNames, and writes the result as it goes. All it keeps of the decision is the local flag result, which is set to true in five different spots. By the time it returns, the information about which branch caused the change is gone, and the stored entries have already been altered.

That mixing causes a wrong answer as well as a missing one. Each item is compared with the stored entry the moment it is read, so when a name occurs twice, the second item is compared with what the first one has just written. The existing comment says the last values win, and for the final values that is essentially right. The flag, however, also remembers the detour.

Take a stored A with addresses "h1" and index 0, an unchanged default value, and the input A "h2" 0 followed by A "h1" 0. Under the present lines the first item sets IPAdresses to "h2" and result to true, and the second sets it back to "h1" and result to true again. The configuration ends exactly where it began, yet the method returns true, and it does so on every call with that input. With the input reduced to its last item per name first, the only comparison is "h1" against "h1", no list receives an entry, and the answer is false.

This matters because two of the callers act on the flag: when it is true, they set SettingsVersion to the current UTC ticks. A repeated name can therefore move the version on each update although nothing differs. Whoever watches that version probably treats it as a reason to refresh, so a false positive is not free.

The way out is to separate deciding from storing. CompareWith reads the whole input, builds the last item per name, and returns a SessionBranchNameChanges with the added items, the updated items, the removed names and whether the default value differs. SynchronizeConfiguration calls it, stores what it lists, and returns HasChanges. Because the synchronization takes its work from the same comparison, the breakdown and the actual result cannot drift apart.

I considered keeping the single pass and merely collecting names next to each result = true. That would report what happened, but only after the fact, so a caller could not look before the stored data changes. It would also list A as updated in the example above, carrying the same false positive into a more detailed form. Another thought was to synchronize a copy and compare the two, but that needs a faithful copy of the collection and still leaves the comparison to be written.

The signature and return type of SynchronizeConfiguration stay as they are, so the existing calls that use it as a condition keep compiling. For input without repeated names the answer is the same as today: the default value is still compared with the case-sensitive string.Compare, addresses still ignore case, and indexes are compared directly. A second ordinary example: with A and B stored and B unchanged, the input B, C gives C in Added, A in RemovedNames, nothing in Updated, and true, which is also what the present code returns.

The casing of addresses needs care. Today an entry whose index changes while its addresses differ only in case keeps its stored addresses, because the two checks are independent. An updated item now stands for either kind of difference, so simply copying both values would quietly rewrite the casing. I therefore put the address rule into HasOtherAddresses on the item class and ask it in both places: when deciding whether the entry differs, and again before overwriting IPAdresses. Stored "h1" with index 0 and input "H1" with index 2 ends as "h1" with index 2, before and after.

Repeated names do change casing in a narrow case. For a new branch given as "h1" and then "H1", the present code stores "h1", since the second item counts as equal to the first. With only the last item considered, "H1" is stored. Conversely, stored "h1" with the input "h2" and then "H1" ends as "H1" today, whereas it will keep "h1" and report no change. Both follow from letting the last entry alone count, and I think that is the easier rule to explain.

Failure behaviour improves as a consequence. At present DefaultValue is assigned before the first branch is read, and earlier branches are stored before later ones are seen. If the sequence throws halfway, or an item has a null name and the dictionary rejects it, the configuration is left half updated. The exception still reaches the caller, but now it arises inside CompareWith, before anything is assigned. That is worth having because at least one caller passes a lazily projected sequence, so reading it runs code during the call.

For the storing loop I run over Added followed by Updated and keep the existing lookup with its update and add branches. It may look redundant to look the entry up again, but it gives me the stored object to modify, and it keeps the present behaviour if two new names happen to match the same key. How the collection compares its keys still has to be checked; the loop does not depend on the answer. Removal uses the collected names, so the collection is not modified while its Values are being enumerated.

The new type holds plain lists and a computed HasChanges, and it does not become part of SessionBranchNameConfig's state. I do not want a property for the last set of changes there: the class carries configuration attributes on its properties, and a transient result has no place among settings. A comparison is valid only for the moment it is made, so synchronization always computes its own and does not accept an older one from outside.

Tests should pin the repeated-name example returning false with "h1" intact, and the A, B to B, C example with the exact contents of each list. A further test should call CompareWith and confirm that DefaultValue and BranchNames are untouched, then synchronize and confirm that a second comparison with the same input has no changes. The index change with different address casing deserves its own case, and so does a sequence that throws after its first item, where neither the default value nor any branch may have moved.

@@ -1,7 +1,8 @@
 /*
  * Holds the configured branch-name entries, each mapping a branch name to an address string and an
  * index, together with a default value and a settings version. SynchronizeConfiguration makes the
- * stored collection mirror a given branch list in place and reports whether anything changed. An
+ * stored collection mirror a given branch list in place and reports whether anything changed, and
+ * CompareWith lists the same differences without storing them. An
  * instance from the constructor or from Empty has version -1, while Default sets the version to 0;
  * none of them seeds any branches.
  */
@@ -55,6 +56,43 @@
         }
 
         /// <summary>
+        /// Describes what SynchronizeConfiguration would change for the same input, and stores
+        /// nothing itself. With duplicate names in the input, only the last item counts.
+        /// </summary>
+        public SessionBranchNameChanges CompareWith(IEnumerable<BranchNameItem> branches, string defaultValue)
+        {
+            var changes = new SessionBranchNameChanges
+            {
+                DefaultValueChanged = string.Compare(defaultValue, DefaultValue) != 0
+            };
+            var latestBranches = new Dictionary<string, BranchNameItem>();
+            foreach (var branch in branches)
+            {
+                latestBranches[branch.Name] = branch;
+            }
+            foreach (var branch in latestBranches.Values)
+            {
+                SessionBranchNameConfigItem storedBranch;
+                if (!BranchNames.TryGetValue(branch.Name, out storedBranch))
+                {
+                    changes.Added.Add(branch);
+                }
+                else if (storedBranch.HasOtherAddresses(branch) || branch.Index != storedBranch.Index)
+                {
+                    changes.Updated.Add(branch);
+                }
+            }
+            foreach (var storedBranch in BranchNames.Values)
+            {
+                if (!latestBranches.ContainsKey(storedBranch.BranchName))
+                {
+                    changes.RemovedNames.Add(storedBranch.BranchName);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Returns true if the default value differs (case-sensitive), any branch's addresses
         /// differ (ignoring case), any index differs, any branch is new, or any stored branch is
         /// absent from the input. Example: stored {A,B} and input {B,C} with B unchanged: C is
@@ -62,38 +100,25 @@
         /// </summary>
         public bool SynchronizeConfiguration(IEnumerable<BranchNameItem> branches, string defaultValue)
         {
-            var result = false;
+            // The input is read completely before anything is stored.
+            var changes = CompareWith(branches, defaultValue);
 
-            if (string.Compare(defaultValue, DefaultValue) != 0)
+            if (changes.DefaultValueChanged)
             {
                 DefaultValue = defaultValue;
-                result = true;
             }
-            var theConfigBranchDataHashtable = new Dictionary<string, BranchNameItem>();
-            foreach (var branch in branches)
+            foreach (var branch in changes.Added.Concat(changes.Updated))
             {
-                // With duplicate names in the input, the later item overwrites the earlier one
-                // here and also updates the stored entry, so the last values win.
-                theConfigBranchDataHashtable[branch.Name] = branch;
                 //Update the existing items
                 SessionBranchNameConfigItem sessionBranchNameConfig;
                 if (BranchNames.TryGetValue(branch.Name, out sessionBranchNameConfig))
                 {
-                    switch (string.Compare(branch.Adresses, sessionBranchNameConfig.IPAdresses, true))
+                    // Addresses that differ only in case keep their stored casing.
+                    if (sessionBranchNameConfig.HasOtherAddresses(branch))
                     {
-                        case 0:
-                            break;
-                        default:
-                            sessionBranchNameConfig.IPAdresses = branch.Adresses;
-                            result = true;
-                            break;
-
+                        sessionBranchNameConfig.IPAdresses = branch.Adresses;
                     }
-                    if (branch.Index != sessionBranchNameConfig.Index)
-                    {
-                        sessionBranchNameConfig.Index = branch.Index;
-                        result = true;
-                    }
+                    sessionBranchNameConfig.Index = branch.Index;
 
                 }
                 //Add new items
@@ -102,25 +127,30 @@
                     // A new entry uses the branch name both as its key and as its BranchName,
                     // which GetKey returns, so later key lookups stay consistent.
                     BranchNames[branch.Name] = new SessionBranchNameConfigItem() { BranchName = branch.Name, IPAdresses = branch.Adresses, Index = branch.Index };
-                    result = true;
                 }
             }
             //Remove items
-            var itemtoRemove = new List<SessionBranchNameConfigItem>();
-            foreach (var branchNameConfigItem in BranchNames.Values)
+            foreach (var removedName in changes.RemovedNames)
             {
-                if (!theConfigBranchDataHashtable.ContainsKey(branchNameConfigItem.BranchName))
-                {
-                    itemtoRemove.Add(branchNameConfigItem);
-                    result = true;
-                }
+                BranchNames.Remove(removedName);
             }
-            foreach (var configItemToRemove in itemtoRemove)
-            {
-                var branchNameRemoved= BranchNames.Remove(configItemToRemove.BranchName);
-            }
-            return result;
+            return changes.HasChanges;
 
+        }
+    }
+    /// <summary>
+    /// What has to change for the stored branch names to mirror a given branch list.
+    /// </summary>
+    public class SessionBranchNameChanges
+    {
+        public bool DefaultValueChanged { get; internal set; }
+        public List<BranchNameItem> Added { get; } = new List<BranchNameItem>();
+        public List<BranchNameItem> Updated { get; } = new List<BranchNameItem>();
+        public List<string> RemovedNames { get; } = new List<string>();
+
+        public bool HasChanges
+        {
+            get { return DefaultValueChanged || Added.Count > 0 || Updated.Count > 0 || RemovedNames.Count > 0; }
         }
     }
     /// <summary>
@@ -135,6 +165,12 @@
         [ConfigAttribute()]
         public int Index { get; set; }
 
+        // Ignores case, so a change of casing alone is no difference.
+        internal bool HasOtherAddresses(BranchNameItem branch)
+        {
+            return string.Compare(branch.Adresses, IPAdresses, true) != 0;
+        }
+
         #region IKeyedItem Members
 
         public string GetKey()
